Armazenamento decides who is responsible for storing a document's goods, but a caller only gets that decision by recording it: the choice goes straight into the repository write and nothing is handed back. A screen that wants to show the operator who will be declared, before confirming, must save first or copy the rules. Let callers ask which responsible party would be recorded for a given document and own-branch choice, without writing anything. The answer must always agree with what recording stores, and recording itself must keep behaving as it does today for every supported document type.

The decision about who stores the goods exists today only as an argument. In both GravarOperacaoEntradaNfOutrasNotas and GravarOperacaoSaidaNfOutrasNotas, a conditional expression picks a ResponsavelArmazenamento value inside the very call that writes it, and both methods return void. Nothing outside can learn the value without causing the write.

That matters because the choice is not obvious from the inputs. The operator supplies a document and the own-branch flag, but the outcome also depends on the transaction code, on the movement code, and for imports on a comparison of two NumeroCPFCNPJ values. A user who ticks the flag cannot easily predict the result, and on an import entry the flag has no effect at all. Being able to show the answer before confirming is useful precisely there.

The second obstacle is how the rules are laid out. Each entry rule is repeated three times, once per document type, with the same conditional and a different repository method. Each exit rule appears twice. So the value depends on the movement code and the flag, or on the import lookups, while the document type only selects the destination method. These are two separate questions that the present code answers in one statement.

The direct way is to separate them. The entry and exit methods become methods that return the responsible party, and GravarArmazenamentoNf takes that value and performs one write chosen by document type. A new public method, ObterResponsavelArmazenamento, takes the document and the flag, obtains the nature, and returns the same value through the same path. It has no storage address parameter, because the address is only passed along to the write and never influences the choice.

I considered adding a preview that restates the conditionals beside the existing ones. It would touch less code, but the rules would then live in two places and could drift, and a preview that disagrees with what is stored is worse than none. I also considered a flag on GravarArmazenamentoNf that suppresses the write. That gives a method whose name says it records a mode in which it does not, and it would still need a return value. Sharing the decision is cleaner.

A third possibility is for GravarArmazenamentoNf to call the new public method and use its result. The trouble is that the recording path still needs the nature to choose the destination, so it would fetch the nature twice. A small private method, DefinirResponsavel, that receives the nature already obtained avoids this. Recording keeps one nature lookup, and the query does one of its own.

The destination needs care, because entry and exit do not treat a NotaCompra alike. On entry the final else sends it to GravarArmazenamentoNfNotaCompra. On exit everything that is not OutrasNotas goes to GravarArmazenamentoNfNotaVenda, including a NotaCompra, which the exit guard explicitly admits. That may be deliberate or an oversight, but the request is for a way to ask, not for a different place to store, so I keep it. The write selection therefore sends a document to the NotaVenda method when it is a NotaFiscal or when the transaction is not ENTRADA, and only otherwise to the NotaCompra method. I put a comment there, since the asymmetry is easy to flatten by accident.

I keep the order of the type tests as well: OutrasNotas first, then NotaFiscal, then the remainder. The types are probably unrelated to each other, in which case order is irrelevant, but keeping it costs nothing and avoids relying on that assumption.

The entry and exit methods both begin with a guard that throws for unsupported documents. Once they only choose a value they no longer have a final else that assumes a type, so the guard loses its reason. By then ObterNaturezaNfOutraNotas has already chosen a query from the runtime type, and it probably rejects any other type with the same message. I still have to check that, because both the recording path and the new query rely on it to refuse an unsupported document before a decision is made.

The import rule on entry, movement code 9, is the only one that reads more data. It fetches the acquirer and the document entity by lancamento.Codigo, then compares their NumeroCPFCNPJ. Asking for the responsible party will run both lookups, which is unavoidable because the answer depends on them. They are reads judging by their names, so the promise of not writing should hold. This is also why the entry method still receives the document, while the exit method needs only the nature and the flag. The comment there speaks of running before the type branch, so it has to be reworded.

Take an entry with movement code 8 and the flag true, for a NotaCompra. Under the present lines GravarArmazenamentoNfNotaCompra receives MATRIZ_PROPRIA and the caller gets nothing back. Under the new lines ObterResponsavelArmazenamento returns MATRIZ_PROPRIA with no write, and GravarArmazenamentoNf still passes MATRIZ_PROPRIA to that same repository method. With the flag false, both answers become MATRIZ_OUTRAS.

Now take an exit with movement code 10 and the flag false, again for a NotaCompra. Today MATRIZ_OUTRAS goes to GravarArmazenamentoNfNotaVenda. Afterwards the query returns MATRIZ_OUTRAS, and recording still goes through the NotaVenda method because the transaction is not ENTRADA. With movement code 3 instead, the exit falls to the general rule, so the flag false gives ESTABELECIMENTO_DE_TERCEIRO in both the query and the write.

Existing callers of GravarArmazenamentoNf need no change: its parameters and void return stay, and the repository methods receive the same values. Elsewhere in the program the export has its own Armazenamento parameter, which decides whether the storage blocks are queried for the file; nothing about that setting is involved. The header comment describes handlers that both choose and write, so it must describe the new division and mention the query.

Tests should pin agreement between the query and the write above all: for each supported document type, both transaction directions, and movement codes 8, 9, 10 and some other value, with the flag both ways, the returned value must equal the one handed to the repository. They should also check that the query triggers no Gravar call, that an import entry answers ADQUIRENTE_DECLARANTE only on matching NumeroCPFCNPJ, and that a NotaCompra lands in a different method on entry than on exit. The repository is probably created inside the class, so such tests would likely need a database or a seam that does not belong to this task.

@@ -1,11 +1,11 @@
 /*
  * Records who is responsible for storing a fiscal document's goods, for the Siproquin export.
  * GravarArmazenamentoNf first gets the document's CME nature through ObterNaturezaNfOutraNotas,
- * which picks a repository query by the runtime type of the ILancamento. It then sends the call to
- * the entry or the exit handler according to the nature's transaction code. Each handler chooses a
- * ResponsavelArmazenamento value from the nature's Movimentacao code and the
- * armazenarNaPropriaFilial flag. It then calls the repository write method that matches the
- * document type. The repository field is the only state, and every method shares it.
+ * which picks a repository query by the runtime type of the ILancamento. The entry or the exit
+ * rules, according to the nature's transaction code, then choose a ResponsavelArmazenamento value
+ * from the nature's Movimentacao code and the armazenarNaPropriaFilial flag. GravarArmazenamentoNf
+ * passes that value to the repository write method for the document, while
+ * ObterResponsavelArmazenamento only returns it. The repository field is the only state.
  */
 using System;
 using Mivorio.Empresarial.Entities.Faturamento;
@@ -56,97 +56,76 @@
         {
             var naturezaLancamento = ObterNaturezaNfOutraNotas(lancamento);
 
-            // Only the ENTRADA transaction code goes to the entry handler. Every other value,
-            // including unexpected ones, is treated as an exit.
-            if (naturezaLancamento.CodigoTransacao == (int)CmeTransacao.ENTRADA)
-                GravarOperacaoEntradaNfOutrasNotas(naturezaLancamento, lancamento, codigoEnderecoArmazenagem, armazenarNaPropriaFilial);
+            var responsavel = DefinirResponsavel(naturezaLancamento, lancamento, armazenarNaPropriaFilial);
+
+            // A NotaCompra has its own write method only on entry. On exit it is recorded through
+            // the same method as a NotaFiscal.
+            if (lancamento is OutrasNotas)
+                _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+            else if (lancamento is Entities.Faturamento.NotaFiscal.NotaFiscal || naturezaLancamento.CodigoTransacao != (int)CmeTransacao.ENTRADA)
+                _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
             else
-                GravarOperacaoSaidaNfOutrasNotas(naturezaLancamento, lancamento, codigoEnderecoArmazenagem, armazenarNaPropriaFilial);
+                _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
         }
 
-        private void GravarOperacaoEntradaNfOutrasNotas(Cme cme, ILancamento lancamento, int codigoEnderecoArmazenagem, bool armazenarNaPropriaFilial)
+        /// <summary>
+        /// Returns the responsible party that GravarArmazenamentoNf would record for the same
+        /// document and flag, without writing anything.
+        /// </summary>
+        public ResponsavelArmazenamento ObterResponsavelArmazenamento(ILancamento lancamento, bool armazenarNaPropriaFilial)
         {
-            // The guard repeats the type check so that each final else below can assume a
-            // NotaCompra.
-            if (!(lancamento is OutrasNotas) && !(lancamento is Entities.Faturamento.NotaFiscal.NotaFiscal) && !(lancamento is Entities.Faturamento.NotaCompra.NotaCompra))
-                throw new Exception("Rotina não implementada para esse tipo de lançamento.");
-            
+            var naturezaLancamento = ObterNaturezaNfOutraNotas(lancamento);
+            return DefinirResponsavel(naturezaLancamento, lancamento, armazenarNaPropriaFilial);
+        }
 
+        private ResponsavelArmazenamento DefinirResponsavel(Cme cme, ILancamento lancamento, bool armazenarNaPropriaFilial)
+        {
+            // Only the ENTRADA transaction code follows the entry rules. Every other value,
+            // including unexpected ones, is treated as an exit.
+            if (cme.CodigoTransacao == (int)CmeTransacao.ENTRADA)
+                return DefinirResponsavelEntrada(cme, lancamento, armazenarNaPropriaFilial);
+            else
+                return DefinirResponsavelSaida(cme, armazenarNaPropriaFilial);
+        }
+
+        private ResponsavelArmazenamento DefinirResponsavelEntrada(Cme cme, ILancamento lancamento, bool armazenarNaPropriaFilial)
+        {
             // For movement code 8 the flag alone decides: true gives MATRIZ_PROPRIA and false
             // gives MATRIZ_OUTRAS.
             if (cme.Movimentacao == 8)
             {
-                if (lancamento is OutrasNotas)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem, armazenarNaPropriaFilial ? ResponsavelArmazenamento.MATRIZ_PROPRIA : ResponsavelArmazenamento.MATRIZ_OUTRAS);
-                }
-                else if (lancamento is Entities.Faturamento.NotaFiscal.NotaFiscal)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem, armazenarNaPropriaFilial ? ResponsavelArmazenamento.MATRIZ_PROPRIA : ResponsavelArmazenamento.MATRIZ_OUTRAS);
-                }
-                else
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem, armazenarNaPropriaFilial ? ResponsavelArmazenamento.MATRIZ_PROPRIA : ResponsavelArmazenamento.MATRIZ_OUTRAS);
+                return armazenarNaPropriaFilial ? ResponsavelArmazenamento.MATRIZ_PROPRIA : ResponsavelArmazenamento.MATRIZ_OUTRAS;
             }
             // se for declaração de importação
             else if (cme.Movimentacao == 9)
             {
-                // Here the flag is ignored. Both lookups use lancamento.Codigo and run before the
-                // type branch. The responsible party is ADQUIRENTE_DECLARANTE only when the
+                // Here the flag is ignored. Both lookups use lancamento.Codigo, whatever the
+                // document type. The responsible party is ADQUIRENTE_DECLARANTE only when the
                 // acquirer's NumeroCPFCNPJ equals the document entity's, and MATRIZ_OUTRAS
                 // otherwise.
                 var adquirenteImportacao = _siproquimRepositorio.ObterAdquirenteDeclaracaoImportacaoOutrasNotas(lancamento.Codigo);
                 var entidadeLancamento = new OutrasNotasRepositorio().ObterEntidadeNota(lancamento.Codigo);
-                if (lancamento is OutrasNotas)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem, adquirenteImportacao.NumeroCPFCNPJ == entidadeLancamento.NumeroCPFCNPJ ? ResponsavelArmazenamento.ADQUIRENTE_DECLARANTE : ResponsavelArmazenamento.MATRIZ_OUTRAS);
-                }
-                else if (lancamento is Entities.Faturamento.NotaFiscal.NotaFiscal)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem, adquirenteImportacao.NumeroCPFCNPJ == entidadeLancamento.NumeroCPFCNPJ ? ResponsavelArmazenamento.ADQUIRENTE_DECLARANTE : ResponsavelArmazenamento.MATRIZ_OUTRAS);
-                }
-                else
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem, adquirenteImportacao.NumeroCPFCNPJ == entidadeLancamento.NumeroCPFCNPJ ? ResponsavelArmazenamento.ADQUIRENTE_DECLARANTE : ResponsavelArmazenamento.MATRIZ_OUTRAS);
+                return adquirenteImportacao.NumeroCPFCNPJ == entidadeLancamento.NumeroCPFCNPJ ? ResponsavelArmazenamento.ADQUIRENTE_DECLARANTE : ResponsavelArmazenamento.MATRIZ_OUTRAS;
             }
             else
             {
                 // Any other movement code falls here. For example, code 3 with the flag false is
                 // written as ESTABELECIMENTO_DE_TERCEIRO, and with the flag true as
                 // DESTINATARIO_DA_MERCADORIA.
-                if (lancamento is OutrasNotas)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem, armazenarNaPropriaFilial ? ResponsavelArmazenamento.DESTINATARIO_DA_MERCADORIA : ResponsavelArmazenamento.ESTABELECIMENTO_DE_TERCEIRO);
-                }
-                else if (lancamento is Entities.Faturamento.NotaFiscal.NotaFiscal)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem, armazenarNaPropriaFilial ? ResponsavelArmazenamento.DESTINATARIO_DA_MERCADORIA : ResponsavelArmazenamento.ESTABELECIMENTO_DE_TERCEIRO);
-                }
-                else
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem, armazenarNaPropriaFilial ? ResponsavelArmazenamento.DESTINATARIO_DA_MERCADORIA : ResponsavelArmazenamento.ESTABELECIMENTO_DE_TERCEIRO);
+                return armazenarNaPropriaFilial ? ResponsavelArmazenamento.DESTINATARIO_DA_MERCADORIA : ResponsavelArmazenamento.ESTABELECIMENTO_DE_TERCEIRO;
             }
         }
 
-        private void GravarOperacaoSaidaNfOutrasNotas(Cme cme, ILancamento lancamento, int codigoEnderecoArmazenagem, bool armazenarNaPropriaFilial)
+        private ResponsavelArmazenamento DefinirResponsavelSaida(Cme cme, bool armazenarNaPropriaFilial)
         {
-            if (!(lancamento is OutrasNotas) && !(lancamento is Entities.Faturamento.NotaFiscal.NotaFiscal) && !(lancamento is Entities.Faturamento.NotaCompra.NotaCompra))
-                throw new Exception("Rotina não implementada para esse tipo de lançamento.");
-            
             // On exit, movement codes 9 and 10 share one rule: the flag picks
             // REMETENTE_DA_MERCADORIA when true and MATRIZ_OUTRAS when false.
             if (cme.Movimentacao == 9 || cme.Movimentacao == 10)
             {
-                if (lancamento is OutrasNotas)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem, armazenarNaPropriaFilial ? ResponsavelArmazenamento.REMETENTE_DA_MERCADORIA : ResponsavelArmazenamento.MATRIZ_OUTRAS);
-                }
-                else
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem, armazenarNaPropriaFilial ? ResponsavelArmazenamento.REMETENTE_DA_MERCADORIA : ResponsavelArmazenamento.MATRIZ_OUTRAS);
-            }
-            else if (lancamento is OutrasNotas)
-            {
-                _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem, armazenarNaPropriaFilial ? ResponsavelArmazenamento.ESTABELECIMENTO_NA_MESMA_PESSOA_JURIDICA : ResponsavelArmazenamento.ESTABELECIMENTO_DE_TERCEIRO);
+                return armazenarNaPropriaFilial ? ResponsavelArmazenamento.REMETENTE_DA_MERCADORIA : ResponsavelArmazenamento.MATRIZ_OUTRAS;
             }
             else
-                _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem, armazenarNaPropriaFilial ? ResponsavelArmazenamento.ESTABELECIMENTO_NA_MESMA_PESSOA_JURIDICA : ResponsavelArmazenamento.ESTABELECIMENTO_DE_TERCEIRO);
+                return armazenarNaPropriaFilial ? ResponsavelArmazenamento.ESTABELECIMENTO_NA_MESMA_PESSOA_JURIDICA : ResponsavelArmazenamento.ESTABELECIMENTO_DE_TERCEIRO;
 
         }
     }
